Resting the mouse on a timed popup should give people time to read it, but today it barely helps. For caller-supplied elements, the time spent hovering still counts against the display period, so the popup can vanish about a second after the pointer leaves. Plain text messages ignore the pointer and close while someone is still reading. Hovering anywhere on the message, text or element, should hold the countdown, and leaving should continue with the time that was left. Calling Init again should still grant the full display period, and a click should still close the popup at once.

The display period is measured from startTime: its comment says timer_Tick counts from there and that each Init resets it. Nothing else moves it. Pausing therefore only works if the paused stretch is taken out of that measurement, and stopping the ticks alone cannot do it.

The element overload stops only the ticks. Its MouseEnter handler sets timer.IsEnabled to false and its MouseLeave handler sets it back to true, while startTime stays put. With a showtime of 5 and the pointer inside from second 2 to second 10, the first tick after leaving comes at about second 11, finds about 11 seconds elapsed and closes the popup. The reader had 3 seconds left and gets 1.

The text overload simply calls timer.Start() and attaches no hover handling there. With a showtime of 3 and the pointer arriving at second 1, the message still goes away at about second 3, under the reader's pointer. MessageHelper calls Init with a message string, a showtime and a message type, so this is probably the more common path and should behave the same way as the element one.

I want one mechanism for both overloads, so the hover logic belongs on the control and not on the element passed in. Overriding OnMouseEnter and OnMouseLeave covers everything inside the control, including the icon and the border, which the element's own handlers miss. It also removes the handler pair that every timed Init call adds to the caller's element. Those handlers hold on to this box's timer, so an element shown again elsewhere would keep switching the old timer on and off.

For the arithmetic I remember when the pause began in a nullable pausedAt, and on leaving I push startTime forward by the length of the pause. The alternative is to store the remaining seconds and count them down, but that would change what startTime means and force the elapsed check to be rewritten. Shifting startTime lets that check stay as it is. In the first example startTime moves by 8 seconds, so the ticks at seconds 11, 12 and 13 see about 3, 4 and 5 seconds, and the popup closes around second 13. In the text example, a pointer that stays until second 20 leaves 1 second counted, and the message closes around second 22.

Entering should pause only a countdown that is actually running, so OnMouseEnter checks that the timer exists and is enabled. A message shown without a showtime on a fresh box has no timer, and hovering does nothing there. Leaving acts only when pausedAt is set, so it cannot start a timer that has already run out. The present MouseLeave handler has no such check and re-enables the timer in every case.

Init can also be called again while the pointer is already resting on the box. No new enter event is due then, so a plain timer.Start() would count down under the pointer. Both overloads therefore go through a small RunCountdown method that looks at IsMouseOver. If the pointer is inside, the new period begins paused at the fresh startTime and the whole showtime is still available once the pointer leaves. Otherwise the timer runs at once. Either way any pause left over from the previous message is overwritten, so it cannot be added to the new one.

The click needs attention too. Whoever clicks is hovering, so the countdown is paused at that moment, and closing the popup probably raises a leave event that would resume it for a popup that is already gone. Grid_MouseDown therefore clears pausedAt before it sets IsOpen to false, and the later leave finds nothing to resume. This happens only in the branch that really closes a Popup. The method's comment says the timer keeps running until the elapsed check stops it; that stops being true, so it has to change, as does the comment on startTime.

Some effects are worth knowing. A popup that opens right under a resting pointer will stay until the pointer moves away or clicks, which is what hovering is meant to do, but it is new for text messages. The interval is one second and starts afresh on leaving, so the close can come up to about a second later than the exact remainder. Crossing the box repeatedly at less than a second apart keeps postponing the next tick, as it already does over the caller's element.

Tests should pin down the two timelines above, one per overload, with some tolerance for the one-second tick. They should also cover a second Init under a resting pointer, which must allow the full showtime after the pointer leaves, and a click while paused, after which the timer must stay stopped. Two separate hovers within one display period are worth a case as well, since both pauses have to be added to startTime.

@@ -21,10 +21,14 @@
     public partial class PopupMessageBox : UserControl
     {
         /// <summary>
-        /// Time of the latest Init call; timer_Tick measures the display period from here, and each
-        /// Init resets it.
+        /// Start of the display period that timer_Tick measures. Each Init resets it to the current
+        /// time, and every finished hover moves it forward by the time the pointer stayed inside.
         /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// Time at which hovering paused the countdown, or null while no pause is in effect.
+        /// </summary>
+        private DateTime? pausedAt = null;
         /// <summary>
         /// Created on the first Init call with a positive showtime and reused by later calls, so
         /// one instance carries the single Tick handler.
@@ -75,7 +79,7 @@
                 }
                 // startTime was reset above, so calling Init again while the popup is shown
                 // restarts the full countdown.
-                timer.Start();
+                RunCountdown();
             }
 
             #region 图片分配
@@ -140,17 +144,7 @@
                     timer.Tick += new System.EventHandler(timer_Tick);
                     timer.Interval = new System.TimeSpan(0, 0, 1);
                 }
-                // Hovering disables the timer but leaves startTime alone, so elapsed time keeps
-                // counting: with showtime 5 and the mouse inside from second 2 to 10, the first
-                // tick a second after it leaves finds about 11 s and closes at once. Each call
-                // adds another pair of handlers to the element.
-                frameworkElement.MouseEnter += new MouseEventHandler((obj, args) => {
-                    timer.IsEnabled = false;
-                });
-                frameworkElement.MouseLeave += new MouseEventHandler((obj, args) => {
-                    timer.IsEnabled = true;
-                });
-                timer.Start();
+                RunCountdown();
             }
 
 
@@ -193,7 +187,46 @@
 
 
 
+        /// <summary>
+        /// Pauses a running countdown while the pointer is anywhere over the message; without a
+        /// running timer there is nothing to pause.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                pausedAt = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left when the pointer entered.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (pausedAt != null)
+            {
+                startTime += System.DateTime.Now - pausedAt.Value;
+                pausedAt = null;
+                timer.Start();
+            }
+        }
+
         #region Private Method
+        /// <summary>
+        /// Starts the countdown for the startTime just set by Init. If the pointer already rests on
+        /// the message, no MouseEnter will follow, so the countdown begins paused.
+        /// </summary>
+        private void RunCountdown()
+        {
+            bool hovered = this.IsMouseOver;
+            pausedAt = hovered ? startTime : (DateTime?)null;
+            timer.IsEnabled = !hovered;
+        }
+
         /// <summary>
         /// 当隐藏窗口关闭时间大于开启窗口显示时间
         /// </summary>
@@ -217,13 +250,14 @@
         }
 
         /// <summary>
-        /// Closes the hosting Popup at once, whatever time is left; the timer keeps running until
-        /// its own elapsed check stops it.
+        /// Closes the hosting Popup at once, whatever time is left, and drops the hover pause so
+        /// that the pointer leaving the closed Popup does not resume the countdown.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (this.Parent is System.Windows.Controls.Primitives.Popup)
             {
+                pausedAt = null;
                 (this.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
             }
         }
